The mesh animator tests claim more about stopping than they check. One says a stop asked for during the intro takes effect once the intro is over, yet an animator that ignored the request would still pass. The other looks at a stopped animator only once, after one jump in time. Both should fail when a stop comes too early, never comes, or does not hold.

The comment in the door test says that a stop asked for during the intro runs once the intro is over and plays the outro. The code under it calls `animator.stop()` with no callback, steps the animator twenty times by 0.05, and then goes straight on to a second stop with its own callback. Nothing looks at the outcome of the first request. The only assertion on stopping belongs to the later call, so it says nothing about the delayed one.

Take an animator that drops a stop asked for during the intro and simply keeps playing. Today the twenty steps pass one second, the second `stop` sets `stopped` to true if it acts at once on a playing animator, and the test is green. I give the first request a callback that counts. The count must be 0 right after the call and still 0 after one step of 0.05, then exactly 1 after twenty more steps. The broken animator ends at 0 and fails, and one that stops at once shows 1 too early and fails as well. A counter suits this better than another bool because it also catches a callback that runs twice.

The idle test has a milder form of the same gap. After the stop it moves time on by two frames in one go and compares the first uv with that of frame 0. An animator that calls back but keeps running from frame 0 would be at index 2 by then. If that frame happened to share its first uv with frame 0, the check would pass. Keeping that jump and then stepping one frame at a time through as many steps as the sequence has frames makes the check look at the other positions too. The same running animator then has to show index 3, or wrap, on the next step. The check still needs at least one frame whose first uv differs.

I could just swap the plain `stop()` for the counting one, but the form without a callback may take its own path when the stop is delayed. So the counting round goes first, then the sequence is set again and the plain round runs as it does now. After it the count must still be 1, because a finished callback should not fire for somebody else's stop. The last stop, with `stopped`, keeps its assertion, and a short comment says what it stands for.

Two things rest on the animator itself and need checking against it. A delayed stop probably keeps its callback and runs it either when the intro ends or when the outro does; I only pin that it has run after 1.05 seconds in all, not which of the two moments it is. The first step of 0.05 must also fall inside the intro, which depends on the frame rate and frame count in the test's JSON. Whether setting the same sequence again replays the intro is not asserted.

@@ -33,6 +33,14 @@
 			Assert.True(stopped);
 			animator.update(0f, frameTime * 2f);
 			Assert.Equal(idle.myFrames[0].uv[0], animator.getMesh().uv[0]);
+
+			// One frame at a time as well, for a whole round: a single jump could land on a frame
+			// that looks like the first.
+			for (int i = 0; i < idle.myFrames.Length; i++)
+			{
+				animator.update(0f, frameTime);
+				Assert.Equal(idle.myFrames[0].uv[0], animator.getMesh().uv[0]);
+			}
 		}
 
 		[Fact]
@@ -48,13 +56,29 @@
 			MeshAnimatorImpl animator = (MeshAnimatorImpl)MeshAnimator.createFromJson(json, false);
 			Assert.Equal("door", animator.getName().String);
 			animator.setSequence(Str.create("idle0"), false);
-			// Asked during the intro, the stop runs once the intro is over and plays the outro.
+			// Asked during the intro, the stop runs once the intro is over and plays the outro;
+			// its callback waits with it and runs once.
+			int introStops = 0;
+			animator.stop(() => introStops++);
+			Assert.Equal(0, introStops);
+			animator.update(0.05f, 0.05f);
+			Assert.Equal(0, introStops);
+			for (int i = 0; i < 20; i++)
+			{
+				animator.update(0.05f, 0.05f);
+			}
+			Assert.Equal(1, introStops);
+
+			// The same without a callback; the finished one is not called again.
+			animator.setSequence(Str.create("idle0"), false);
 			animator.stop();
 			for (int i = 0; i < 20; i++)
 			{
 				animator.update(0.05f, 0.05f);
 			}
+			Assert.Equal(1, introStops);
 
+			// Already stopped, there is nothing left to wait for.
 			bool stopped = false;
 			animator.stop(() => stopped = true);
 			Assert.True(stopped);
